The identifier string returned after an order is placed can contain holes. If a customer leg is booked but no identifier comes back, the result may read "B," or "B,,C", so anything splitting it finds an entry that matches no booking. Two customer legs that return only whitespace even produce a lone comma between spaces, which counts as success and moves the item to the next queue. The result should list only real customer identifiers. It should be an empty string, never null or blanks, when there are none, with no queue push or flag update.

PlaceOrder collects customer identifiers by appending to CounterpartyBook_ID. For each non-counterparty leg it looks at what has been accumulated so far: if that is null or empty, the new identifier replaces it, otherwise a comma and the new identifier are added. The value actually being added, Leg_Details, is never examined. The test is on the wrong side of the comma.

Take three customer legs whose bookings return "B", an empty string and "C". The first sets the variable to "B", the second makes it "B,", and the third makes it "B,,C". If the blank comes first instead, the empty string is simply overwritten by the next identifier and the result looks clean. So the same missing identifier disappears or leaves a hole depending on its position. With the new lines both orders give "B,C" when the other two legs return B and C, because the blank never gets into the collection.

Whitespace makes it worse. The present condition joins IsNullOrEmpty and IsNullOrWhiteSpace with &&, which is true only for null or empty, so a single space counts as an existing entry. Two customers that each return " " accumulate to " , ". The checks before the queue push and the flag update then see a comma, decide the string is not blank, and let both steps run although no customer leg has an identifier. The comment there says the step runs only when at least one customer leg returned a non-blank identifier, and in this case that is not true.

I want to decide once, at the moment a leg's identifier arrives, whether it is usable, and keep only usable ones. A List<string> named CustomerBookIds does that directly: a non-counterparty leg whose Leg_Details is not null, empty or whitespace is added, and nothing else is. The question before the push and before the flag update becomes whether the list has any entries, and the returned string is the list joined with commas. The separator can then only sit between two real identifiers.

A smaller fix would keep the string and add a guard on Leg_Details around the existing append. It would work, but it leaves a string doing two jobs, output format and evidence of success, and it was that mix that let " , " pass as success. Trimming commas from the finished string is not enough either, since it does nothing for the hole in "B,,C". Throwing on a blank identifier would be a much larger change in behaviour: the booking call for that leg has already returned, and aborting there would stop the remaining legs and hide the identifiers already obtained.

The separate branch for RowCount equal to 0 has no reason to survive in this part. Its own comment says row 0 is always the counterparty, so it never assigns, and adding to a list needs no special first case. The test on DealCustomerType stays exactly as it is, with the same upper-casing and trimming, so the counterparty's identifier is still kept out of the result. The name CounterpartyBook_ID was misleading anyway, since it held only customer identifiers, and the new name says what is in it.

A caller can notice a few differences, all of them in cases where an identifier is missing. Stray commas go away. A single customer leg that returns whitespace now gives an empty string rather than that whitespace, and one that returns null now gives an empty string rather than null, because joining an empty list yields an empty string. That is what the comment at the top of the method already promises. As far as I know the program, the RFQ generation code hands PlaceOrder's result straight back, so the cleaner value passes through unchanged. Whether something further up splits it still has to be checked, but position in the list cannot have been a reliable key, given that a leading empty entry is already dropped today.

When every customer leg returns a proper identifier, nothing changes. "B" and "C" still give "B,C" in row order, and identifiers are not trimmed, so one with surrounding spaces keeps them. BuyerBook_ID is left alone on purpose: it still records every leg with its type, including one with nothing after the dash, so the debug entry continues to show which leg came back without an identifier.

The only new dependency is System.Collections.Generic for the list, which goes next to the existing using lines. The comment at the top of the method should also say that legs without an identifier are left out, and the old remark about pushing only the counterparty book id should go, because the push depends on customer legs.

Tests should pin the results for "B", "", "C" and for "", "C", expecting "B,C" and "C", along with a trailing blank after "B" expecting "B". Two whitespace identifiers and a lone null should each give an empty string, with neither the queue push nor the flag update happening. One ordinary two-customer order should confirm that "B,C" comes back and that both steps still run.

@@ -10,6 +10,7 @@
 namespace PelroRio.Services.UCP_RFQ
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -36,16 +37,17 @@
             // Changes the caller's DtOrderDetails in place: the table gains a DealCustomerType
             // column and a new first row. It must already have the BookingCenter, CifPan, RMName,
             // Notional and OriginalNotional columns, and must not already have DealCustomerType.
-            // The result is the comma-joined identifiers of the non-counterparty legs, or an empty
-            // string when none were produced. Any exception from the database calls reaches the
-            // caller.
+            // The result is the comma-joined identifiers of the non-counterparty legs. Legs whose
+            // booking returned no identifier (null, empty or whitespace) are left out, and the
+            // result is an empty string when none were produced. Any exception from the database
+            // calls reaches the caller.
             int RowCount = 0;
             string BookingCenter = string.Empty;
             string CifPan = string.Empty;
             string RMName = string.Empty;
             double Notional = 0.0;
             string DealCustomerType = string.Empty;
-            string CounterpartyBook_ID = string.Empty;
+            List<string> CustomerBookIds = new List<string>();
             string BuyerBook_ID = string.Empty;
             string Leg_Details = string.Empty;
 
@@ -134,31 +136,14 @@
                         BuyerBook_ID = BuyerBook_ID + ":" + DealCustomerType + "-" + Leg_Details;
                     }
 
-                    // Row 0 is always the inserted counterparty row, so this branch never assigns.
-                    // CounterpartyBook_ID therefore collects only customer identifiers, which is
-                    // B,C in the example above.
-                    if (RowCount == 0)
-                    {
-                        if (DealCustomerType.ToUpper().Trim() != "COUNTERPARTY")
+                    // CustomerBookIds collects only customer identifiers, which is B and C in the
+                    // example above. A blank identifier is skipped here, so it can neither leave a
+                    // gap in the returned list nor count as a successful booking below.
+                    if (DealCustomerType.ToUpper().Trim() != "COUNTERPARTY")
+                    {
+                        if (!string.IsNullOrWhiteSpace(Leg_Details))
                         {
-                            CounterpartyBook_ID = Leg_Details;
-                        }
-                    }
-                    else
-                    {
-                        if (DealCustomerType.ToUpper().Trim() != "COUNTERPARTY")
-                        {
-                            // The combined test is true only for a null or empty value, so the
-                            // first customer identifier starts the list and each later one is
-                            // appended after a comma.
-                            if (string.IsNullOrEmpty(CounterpartyBook_ID) && string.IsNullOrWhiteSpace(CounterpartyBook_ID))
-                            {
-                                CounterpartyBook_ID = Leg_Details;
-                            }
-                            else
-                            {
-                                CounterpartyBook_ID = CounterpartyBook_ID + "," + Leg_Details;
-                            }
+                            CustomerBookIds.Add(Leg_Details);
                         }
                     }
                     #endregion
@@ -173,9 +158,8 @@
                     DealCustomerType = string.Empty;
                     OProductLegDetails = null;
                 }
-                //push only counterpartyBOOKID
-
-                if (!string.IsNullOrEmpty(CounterpartyBook_ID) && !string.IsNullOrWhiteSpace(CounterpartyBook_ID))
+
+                if (CustomerBookIds.Count > 0)
                 {
                     // Runs only when at least one customer leg returned a non-blank identifier.
                     // The queue push happens before the flag update, so an exception in the push
@@ -185,7 +169,7 @@
                     OLogMessages.DebugLog("Completed Move next queue.");
                 }
 
-                if (!string.IsNullOrEmpty(CounterpartyBook_ID) && !string.IsNullOrWhiteSpace(CounterpartyBook_ID))
+                if (CustomerBookIds.Count > 0)
                 {
                     // A false result is only logged; the identifiers are still returned to the
                     // caller.
@@ -200,7 +184,7 @@
                 }
                 // An empty string here means either that no customer rows were passed in, or that
                 // none of their bookings returned a non-blank identifier.
-                return CounterpartyBook_ID;
+                return string.Join(",", CustomerBookIds);
             }
             catch (Exception ex)
             {
